TruOneMeasures always contains the five temperature entries, even when the device behind it reports no temperatures, so anything that lists the collection carries rows that never get a value. Code that creates the collection should be able to leave the temperatures out. Creating it the way it is done today must still give the full list, with the same entries in the same order.

Today the only constructor calls initMeasures, and that method appends a single array to _measureCollection. The temperature entries start directly after S2Frequency inside that same array, so they cannot be separated from the rest. The comment on the constructor says it plainly: every instance has all 49 entries. A caller that knows its device has no temperature readings has no say in the matter, and whatever lists the collection probably shows five labels with nothing useful beside them.

The temperatures are the easiest group to make optional because they form one run at the end of the list. I close the main array after S2Frequency and let a second private method, initTemperatureMeasures, append the rest with its own AddRange. Since AddRange appends, calling it after initMeasures reproduces the present order exactly. The alternative is to keep one array and take entries out afterwards, but that means recognising temperatures by type or id once they are already in the collection, and building objects only to discard them. Not adding them at all is simpler.

For the choice itself I add a constructor taking a bool, includeTemperatures, and keep the parameterless one, which delegates with true. A single constructor with a default value would read almost the same at a call site, but it would no longer be a real parameterless constructor, which matters to anything that creates the type by reflection. TruOneBase initialises its MeasureCollection property with new TruOneMeasures(), so that call keeps compiling and keeps getting the full list. Deciding which devices should pass false belongs to the code that knows the device, so I leave that out of this class.

With new TruOneMeasures(), the present code adds 49 entries, with S2Frequency followed by L1Temperature; under the new code the result is the same, reached through two appends instead of one. With new TruOneMeasures(false), which does not compile today, 44 entries are added and S2Frequency is the last of them. The localized label text is still read while the entries are being built, so L1Temperature still gets "L1 " followed by the Temperature text. When temperatures are left out, their labels are never read.

Some comments have to move with the code. The summary at the top of the file lists five temperatures unconditionally, the constructor comment promises 49 entries, and the label comment in initMeasures covers the phase temperatures, which no longer sit in that array. A test should pin down both constructors: the default one adds 49 entries with L1Temperature right after S2Frequency, and passing false adds 44, none of them a TemperatureMeasure. Comparing the first 44 ids of both collections would also guard the order. If the base class puts entries of its own into the collection, which still has to be checked, the counts need to allow for them.

@@ -3,7 +3,8 @@
  * counters. The constructor fills the inherited _measureCollection once, in a set order: phase,
  * neutral and ground currents with their maximum; source 1 and source 2 voltages, each with a
  * maximum; per-phase and total active, reactive and apparent power; seven energy counters; power
- * factor; two frequencies; and five temperatures. Display names come from localized resources
+ * factor; two frequencies; and, unless the caller leaves them out, five temperatures. Display
+ * names come from localized resources
  * where they are set, and some carry a source or phase tag in front.
  */
 namespace EkipConnect.Models.TruOne
@@ -11,11 +12,26 @@
     public class TruOneMeasures: MeasureCollectionBase
     {
         /// <summary>
-        /// Each instance has all 49 entries added as soon as construction returns.
+        /// Adds all 49 entries, temperatures included.
         /// </summary>
-        public TruOneMeasures()
+        public TruOneMeasures() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Adds the entries as soon as construction returns: all 49 with temperatures, 44 without.
+        /// </summary>
+        /// <param name="includeTemperatures">
+        /// False for a device that reports no temperatures; the other entries are not affected.
+        /// </param>
+        public TruOneMeasures(bool includeTemperatures)
         {
             initMeasures();
+
+            if (includeTemperatures)
+            {
+                initTemperatureMeasures();
+            }
         }
 
         /// <summary>
@@ -24,7 +40,7 @@
         /// </summary>
         private void initMeasures()
         {
-            // For the S1 and S2 voltage maxima, the frequencies and the phase temperatures, the
+            // For the S1 and S2 voltage maxima and the S1 and S2 frequencies, the
             // label is the tag, a space, then the localized text read when this array is built,
             // for example "S1 " followed by the MaxVoltage text. Power units are set per entry.
             // The three active-energy counters set no Unit and keep the EnergyMeasure default,
@@ -118,7 +134,17 @@
                 new FrequencyMeasure("S2Frequency")
                 {
                     ResourceName = $"S2 {Resources.Localization.SharedLocals.Frequency}"
-                },
+                }
+            });
+        }
+
+        /// <summary>
+        /// Appends the five temperatures. Called after initMeasures so that they stay last.
+        /// </summary>
+        private void initTemperatureMeasures()
+        {
+            // The L1, L2, L3 and Ne labels are the tag, a space, then the localized text.
+            _measureCollection.AddRange(new Measure[]{
                 new TemperatureMeasure("L1Temperature")
                 {
                     ResourceName = $"L1 {Resources.Localization.SharedLocals.Temperature}"
